The profile photo test only really checks one shape of picture. A wide 1200 x 800 photo is decoded after upload and must come out 360 x 360. The already-square 360 x 360 photo is only checked for having reached the store, so a wrong size there would still pass. A tall photo, where the shorter side is the width, is never tried. The test should pin the uploaded size for a square photo and add a portrait photo, so that all three shapes the crop has to handle are covered.

Today AProfilePhotoIsResizedAndUploaded writes a small PNG header for a 1200 x 800 picture to a temp file. It points the media picker at that file and drives the profile page through editPhotoIcon, RoundedButton and SAVE CHANGES. It then waits for ProfilePic in the store to be set, decodes it with Android.Graphics.BitmapFactory and asserts (360, 360). The second half rewrites the file as a 360 x 360 PNG, clears ProfilePic under the store's lock and uploads again. It asserts only that ProfilePic is no longer null.

That second check is weak. The comment promises that a photo already 360 x 360 "needs no crop and is uploaded as it is". The assert would still pass if the app scaled that photo to some other size, or cropped it wrongly. The only shape whose result is measured is landscape, where the shorter side is the height. A crop that always took the height as the short side, or mixed up width and height, would pass both existing checks. Portrait input is the natural case to catch that.

So I want three measured uploads: landscape, square and portrait, each ending at 360 x 360. I will keep the literal PNG byte arrays in the same form the test already uses. The width and height sit big-endian in bytes 16 to 23. The existing 1200 x 800 array has 0, 0, 4, 176 then 0, 0, 3, 32, and 4 × 256 + 176 is 1200 and 3 × 256 + 32 is 800. For the 360 x 360 array, 1 × 256 + 104 is 360. A portrait 800 x 1200 picture therefore swaps those two groups to 0, 0, 3, 32 then 0, 0, 4, 176, and every other byte stays as it is.

Decoding the upload and reading its size would now happen three times. I will move it into a small private helper on the test class that returns the (Width, Height) tuple of the decoded ProfilePic. The first assert becomes Assert.Equal((360, 360), UploadedPhotoSize()), and the other two use the same call. The local `uploaded` variable in the test goes away. Nothing else in the file used it. The helper reads mFixture.Demo.ProfilePic, so it must only be called after EventuallyAsync has seen a non-null value. Each call follows such a wait.

I considered asserting that the square upload's bytes equal the file's bytes, since the comment says it is uploaded as it is. I am not sure the app skips re-encoding, though. It may still write a JPEG of the same size. The size check holds either way and still catches any crop or scale. The decode itself should work on these header-only PNGs, because the app probably decodes the same bytes when it resizes the first photo.

The portrait case repeats the existing pattern. It writes the file, clears ProfilePic under the store's lock so this upload can be told from the previous one, drives the same four taps, waits for ProfilePic and asserts (360, 360). The existing comment about clearing ProfilePic does not cover the third upload, because it names only the second upload and the first.

On examples: the square upload today passes as soon as any bytes arrive. If the app sent a 720 x 720 image, the test would stay green. With the new assert, that gives (720, 720) against (360, 360) and fails. For the portrait file, a crop that always cut a square of the height would try an 1200 x 1200 square out of an 800-wide picture. That would probably yield a wrong size or throw in the app, and the new case would show it. The correct crop takes 800 x 800 and scales it to 360 x 360.

The file's header comment lists "photo upload" among the flows. I will extend it to say the upload is checked for landscape, square and portrait pictures, so the description matches what the test now covers. No check is loosened. The landscape assert keeps its value and only gets its decode from the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through the shared host to check the profile-side flows: editing an own video's
  * title, question and tags, sending the push id and opening pushed videos, the privacy web page,
- * profile and password edits, the upgrade page for an unpaid user, and photo upload. Several tests
+ * profile and password edits, the upgrade page for an unpaid user, and photo upload for landscape,
+ * square and portrait pictures, each checked for the size that reaches the store. Several tests
  * change the test API's store directly, under a lock on the store, and the tags and demo's
  * password are put back afterwards so later tests in the collection find them as before. Results
  * are read from the page text or from the store's objects, polled with EventuallyAsync where the
@@ -163,8 +164,7 @@
             Do("menu", "tap PROFILE", "tap editPhotoIcon", "tap RoundedButton", "tap SAVE CHANGES");
             Assert.True(await EventuallyAsync(() => Task.FromResult(mFixture.Demo.ProfilePic != null)));
             // The square crop of the shorter side, 360 x 360, as a JPEG.
-            var uploaded = Android.Graphics.BitmapFactory.DecodeStream(new MemoryStream(mFixture.Demo.ProfilePic));
-            Assert.Equal((360, 360), (uploaded.Width, uploaded.Height));
+            Assert.Equal((360, 360), UploadedPhotoSize());
 
             // A photo that is already 360 x 360 needs no crop and is uploaded as it is.
             File.WriteAllBytes(photo, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 1, 104, 0, 0, 1, 104, 8, 2, 0, 0, 0 });
@@ -173,6 +173,23 @@
             lock (mFixture.Api.Store) mFixture.Demo.ProfilePic = null;
             Do("menu", "tap PROFILE", "tap editPhotoIcon", "tap RoundedButton", "tap SAVE CHANGES");
             Assert.True(await EventuallyAsync(() => Task.FromResult(mFixture.Demo.ProfilePic != null)));
+            // Uploaded as it is, so it keeps its 360 x 360 size.
+            Assert.Equal((360, 360), UploadedPhotoSize());
+
+            // An 800 x 1200 portrait photo is cropped to the square of its shorter side, here the
+            // width, and comes out at 360 x 360 like the landscape one.
+            File.WriteAllBytes(photo, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 3, 32, 0, 0, 4, 176, 8, 2, 0, 0, 0 });
+            lock (mFixture.Api.Store) mFixture.Demo.ProfilePic = null;
+            Do("menu", "tap PROFILE", "tap editPhotoIcon", "tap RoundedButton", "tap SAVE CHANGES");
+            Assert.True(await EventuallyAsync(() => Task.FromResult(mFixture.Demo.ProfilePic != null)));
+            Assert.Equal((360, 360), UploadedPhotoSize());
+        }
+
+        /// <summary>The width and height of the photo the store last received for demo, decoded as a bitmap.</summary>
+        private (int, int) UploadedPhotoSize()
+        {
+            var uploaded = Android.Graphics.BitmapFactory.DecodeStream(new MemoryStream(mFixture.Demo.ProfilePic));
+            return (uploaded.Width, uploaded.Height);
         }
     }
 }
